Importing from an ODBC source or an Excel sheet works one row at a time: the caller names a row number and gets one item back. Every import therefore has to write its own row loop, apply the record limit itself, decide what to do with blank rows, and cope with linked columns the source lacks.

Offer conversion of a whole DataTable for both kinds of field settings. Skip rows whose linked columns are all empty, respect the maximum record count and say how many filled rows were left out. If linked columns are missing, name them all and convert nothing. Single-row conversion must keep working unchanged.

The conversion this class offers has the granularity of a single row. Both GetTableItemFromDataTable overloads take an nRecordNumber and hand back one TableItem through an out parameter, and the header describes them as copying each linked column of a single row. That is a sound building block, but an import is about a whole table, and nothing here carries a caller from the one to the other.

The gap shows most clearly next to MaxRecordCount. The class publishes the maximum number of records, yet the property only returns the constant, and a method that converts one row has no notion of how many rows came before it. Whoever loops over the rows has to remember the limit, and an import that forgets it builds an oversized list without any signal from the manager that owns the rule.

Blank rows are the second gap. Spreadsheet data read into a DataTable often carries rows in which every cell is empty, typically at the end of the used range. The single-row conversion cannot refuse such a row, because its contract is to produce an item, and it finishes by setting the condition to Equal. A blank row therefore becomes an item like any other, and the caller has to recognise it afterwards.

The third gap is a linked column that the source does not have. Reading a DataRow by an unknown column name throws an ArgumentException for that one name, so a user whose settings have drifted in three places would learn about them one attempt at a time. A check over all settings before any row is read can name them together, and it also covers a table with no rows, where a row loop would never touch a column at all.

I want a whole-table counterpart to each existing overload, named GetTableItemsFromDataTable so that it sits beside the singular form. It returns a Boolean and gives the items, the missing field names and the number of omitted rows as out parameters, which matches the out style already used here. True means the result is complete. False means either that columns are missing or that rows were left out, and the two lists and the count tell the caller which.

I prefer to hand back names and a count and not a finished error text. The manager base is constructed with a path to a string resource, so user-facing messages probably live there, and a hard-coded sentence in this class would sidestep that. A caller that has the names can build whatever message suits its own dialog.

Each whole-table method calls its own single-row overload for every accepted row. The alternative is a second mapping from field numbers to item slots, which would have to be kept in step with the first. Delegating means a row converted through the table method gives the same item as the same row converted by number, and the existing overloads need no change, so present callers see the same results and the same exceptions.

The two settings types are separate, and I do not want to assume a common base for OdbcFieldItem and ExcelFieldItem. Each overload therefore runs its own short foreach and passes the Number and the FieldName to a shared helper, AddLinkedField. Everything that does not depend on the settings type, meaning the column check, the blank test and the cap, then exists once. A delegate for the conversion step could merge the loops as well, but it would hide a very small amount of code behind more machinery.

AddLinkedField has to agree with the single-row conversion about which settings matter. An empty FieldName is an unlinked field and is skipped. It also lists the twelve field numbers that are copied into an item, from ConversionValue through ValueJ, and ignores any other number. Without that, a setting that never reaches the item could block a whole import because its column is absent. A name that is linked twice is recorded once, so a missing column is not reported twice.

The column test uses Columns.Contains, which ignores case in the same way as the lookup by name, so a setting of "color" still finds a column called "Color". If a table holds two columns that differ only in case and the setting matches neither exactly, Contains returns false and the name is reported as missing. That is better than letting the ambiguous lookup throw halfway through.

A row counts as filled as soon as one linked column has non-empty text. DBNull.Value turns into an empty string, so database nulls and empty cells are treated alike. I deliberately leave a cell holding a single space as filled, since trimming would be a decision about the data that the caller has not asked for. When no field is linked, every row is blank by this rule and the result is an empty list with true, which seems more honest than a list of default items.

Take a table with a Color column holding "Red", DBNull and "Blue", and one setting that links ValueA to Color. Today a caller makes three calls with row numbers 0, 1 and 2 and receives three items, the middle one carrying the Equal condition without any imported text. With the whole-table method, rows 0 and 2 are accepted, the list holds two items in source order, the missing list is empty, the omitted count is 0 and the method returns true.

For the limit, take a table with MaxRecordCount plus two filled rows and some blank rows in between. Today nothing stops a loop from producing an item for every one of them. With the new method the list stops at MaxRecordCount items, the omitted count is 2 and the result is false. Blank rows never use up the allowance, because the cap compares against the accepted row numbers and not against the position in the table. Keeping the first rows and reporting the rest leaves the caller free to refuse the import or to go ahead after a warning.

Tests should pin down both overloads with the same cases: a blank row in the middle, exactly MaxRecordCount filled rows returning true, one more returning false with a count of 1, and two missing columns reported together with an empty item list. A missing column on a table without rows deserves its own case. One comparison should confirm that an item from the table method equals, field by field, the one the single-row overload gives for the same row. The cost is that linked cells are read once for the blank test and again for the conversion, which is acceptable for tables near this limit.

@@ -5,9 +5,11 @@
  * passes a XAML path to the base class and assigns the new instance to Manager.Table. The two
  * GetTableItemFromDataTable overloads, one taking ODBC and one taking Excel field settings, copy
  * each linked column of a single row into the matching TableItem slot and then set the item's
- * condition to Equal.
+ * condition to Equal. The two GetTableItemsFromDataTable overloads do this for every filled row of
+ * a DataTable, up to the record limit, and report missing columns and omitted rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Abstract base, so derived managers inherit the list field, the limits and the row
-    /// conversion.
+    /// conversion, for one row or for a whole DataTable.
     /// </summary>
     public abstract class ManagerBase : CommonManagerBase
     {
@@ -91,6 +93,7 @@
         /// <summary>最大レコード数</summary>
         public int MaxRecordCount
         {
+            // The whole-table conversions accept no more rows than this.
             get { return Const.LimitValue.MaxRecordCount; }
         }
 
@@ -128,6 +131,81 @@
         #endregion
 
         #region " +コンバート用テンポラリ処理 "
+        /// <summary>連携済みの列名を登録する。DataTableに無い列名は別のリストに登録する</summary>
+        private static void AddLinkedField(DataTable oDataTable, EnumTableFieldNumber eNumber, string sFieldName, List<string> oLinkedFields, List<string> oMissingFields)
+        {
+            // An empty FieldName means the field is not linked.
+            if (string.IsNullOrEmpty(sFieldName))
+            {
+                return;
+            }
+
+            // Only the fields that the single-row conversion copies are checked, so a setting it
+            // ignores cannot block an import.
+            switch (eNumber)
+            {
+                case EnumTableFieldNumber.ConversionValue:
+                case EnumTableFieldNumber.ConversionRange:
+                case EnumTableFieldNumber.ValueA:
+                case EnumTableFieldNumber.ValueB:
+                case EnumTableFieldNumber.ValueC:
+                case EnumTableFieldNumber.ValueD:
+                case EnumTableFieldNumber.ValueE:
+                case EnumTableFieldNumber.ValueF:
+                case EnumTableFieldNumber.ValueG:
+                case EnumTableFieldNumber.ValueH:
+                case EnumTableFieldNumber.ValueI:
+                case EnumTableFieldNumber.ValueJ:
+                    // A column linked by several settings is listed once.
+                    List<string> oTarget = oDataTable.Columns.Contains(sFieldName) ? oLinkedFields : oMissingFields;
+                    if (!oTarget.Contains(sFieldName))
+                    {
+                        oTarget.Add(sFieldName);
+                    }
+                    break;
+
+                default:
+                    /*何もしない*/
+                    break;
+            }
+        }
+
+        /// <summary>連携列に値がある行の番号を最大レコード数まで取得する</summary>
+        private List<int> GetFilledRowNumbers(DataTable oDataTable, List<string> oLinkedFields, out int nOmittedCount)
+        {
+            List<int> oRowNumbers = new List<int>();
+            nOmittedCount = 0;
+
+            for (int nRow = 0; nRow < oDataTable.Rows.Count; nRow++)
+            {
+                DataRow oRow = oDataTable.Rows[nRow];
+                Boolean bIsFilled = false;
+
+                foreach (string sFieldName in oLinkedFields)
+                {
+                    // DBNull.Value has an empty ToString(), so it counts as empty too.
+                    object oValue = oRow[sFieldName];
+                    if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
+                    {
+                        bIsFilled = true;
+                        break;
+                    }
+                }
+
+                // Blank rows are neither accepted nor counted as omitted.
+                if (bIsFilled && oRowNumbers.Count < MaxRecordCount)
+                {
+                    oRowNumbers.Add(nRow);
+                }
+                else if (bIsFilled)
+                {
+                    nOmittedCount++;
+                }
+            }
+
+            return oRowNumbers;
+        }
+
         /// <summary>DataTableからTableItemをODBCフィールドに指定されたフィールドそれぞれの値で取得する</summary>
         public void GetTableItemFromDataTable(DataTable oDataTable, int nRecordNumber, ArrayOfOdbcFieldItem oFieldSettings, out TableItem oTableItem)
         {
@@ -279,6 +357,36 @@
             oTableItem.Condition = EnumTableCondition.Equal;
         }
 
+        /// <summary>DataTableの全行からTableItemのリストをODBCフィールドの設定で取得する</summary>
+        public Boolean GetTableItemsFromDataTable(DataTable oDataTable, ArrayOfOdbcFieldItem oFieldSettings, out List<TableItem> oTableItems, out List<string> oMissingFields, out int nOmittedCount)
+        {
+            oTableItems = new List<TableItem>();
+            oMissingFields = new List<string>();
+            nOmittedCount = 0;
+
+            List<string> oLinkedFields = new List<string>();
+            foreach (OdbcFieldItem oOdbcField in oFieldSettings)
+            {
+                AddLinkedField(oDataTable, oOdbcField.Number, oOdbcField.FieldName, oLinkedFields, oMissingFields);
+            }
+
+            // With a linked column missing, no row is converted and the caller gets every name.
+            if (oMissingFields.Count > 0)
+            {
+                return false;
+            }
+
+            foreach (int nRecordNumber in GetFilledRowNumbers(oDataTable, oLinkedFields, out nOmittedCount))
+            {
+                TableItem oTableItem;
+                GetTableItemFromDataTable(oDataTable, nRecordNumber, oFieldSettings, out oTableItem);
+                oTableItems.Add(oTableItem);
+            }
+
+            // True only when no filled row was left out.
+            return nOmittedCount == 0;
+        }
+
         /// <summary>DataTableからTableItemをexcelフィールドに指定されたフィールドそれぞれの値で取得する</summary>
         public void GetTableItemFromDataTable(DataTable oDataTable, int nRecordNumber, ArrayOfExcelFieldItem oFieldSettings, out TableItem oTableItem)
         {
@@ -420,6 +528,35 @@
             // Forced to Equal for every row, since no setting maps to the condition.
             oTableItem.Condition = EnumTableCondition.Equal;
         }
+
+        /// <summary>DataTableの全行からTableItemのリストをexcelフィールドの設定で取得する</summary>
+        public Boolean GetTableItemsFromDataTable(DataTable oDataTable, ArrayOfExcelFieldItem oFieldSettings, out List<TableItem> oTableItems, out List<string> oMissingFields, out int nOmittedCount)
+        {
+            oTableItems = new List<TableItem>();
+            oMissingFields = new List<string>();
+            nOmittedCount = 0;
+
+            List<string> oLinkedFields = new List<string>();
+            foreach (ExcelFieldItem oExcelField in oFieldSettings)
+            {
+                AddLinkedField(oDataTable, oExcelField.Number, oExcelField.FieldName, oLinkedFields, oMissingFields);
+            }
+
+            // Same rule as the ODBC overload: a missing column stops the whole conversion.
+            if (oMissingFields.Count > 0)
+            {
+                return false;
+            }
+
+            foreach (int nRecordNumber in GetFilledRowNumbers(oDataTable, oLinkedFields, out nOmittedCount))
+            {
+                TableItem oTableItem;
+                GetTableItemFromDataTable(oDataTable, nRecordNumber, oFieldSettings, out oTableItem);
+                oTableItems.Add(oTableItem);
+            }
+
+            return nOmittedCount == 0;
+        }
         #endregion
     }
 }
